The toggle part of the `ui` example sets the toggle on and then off straight after adding it, before any frame has run. At that point the toggle has not started yet, so setting its value most likely only records the state it should start in and never calls onChange. The label is then never restyled, and both printed lines show the label's default look instead of the configured on and off styles. The example should show the label actually following the toggle. Each line should also print the toggle's own resulting value, so a mismatch is visible.

The toggle section builds a "Toggle" object with a UIToggle and a UIToggleLabel and hangs a child "Label" off it as targetLabel. It then fills in the normal and select styles and registers tl.SetToggleLabel on toggle.onChange with EventDelegate.Add. After that it goes straight into a loop over true and false. Each pass sets toggle.value and prints the label's fontSize, textColor, effectStyle and effectDistance. Nowhere between AddComponent and the first toggle.value assignment does a frame run.

That matters because of how NGUI's UIToggle treats its value before Start. Its value setter most likely checks whether the toggle has started. If it has not, the setter only stores the wanted state as the starting state and does not call Set, so nothing is sent to onChange. Only once Start has run does setting value go through Set, which executes the onChange delegates. The file already expects components to start during frames: it calls Program.RunFrames before reading the popup's items and before reading the progress bar's widths. The toggle section, like the list section, drives a freshly added component and reads the result with no frame in between.

So under the present lines the loop probably does this. The first pass sets the starting state to true and prints the label as it was created, not at selectFontSize 26 in the (1, 0.8, 0) colour with an Outline at (2, 2). The second pass sets the starting state back to false and prints the same untouched label again. Both lines show whatever a freshly added UILabel has, and the "on" and "off" tags describe what was asked for, not what happened. The comment above the loop says on then off is done "so both the select and the normal settings are printed", and that is exactly what does not happen. The comment on the EventDelegate.Add line also promises that each value set below restyles the label, which only holds once the toggle has started.

The fix should follow what a scene does. There, a toggle is created, the first frame starts it, and only afterwards does code or the player change its value. The file's own tool for this is Program.RunFrames, and the other sections already use RunFrames(0.1f) for the same reason. Running 0.1 s of frames after the onChange registration and before the loop lets the toggle's Start run. From then on, each toggle.value assignment goes through Set and reaches SetToggleLabel at once, so the print right after it reads the restyled label.

I considered other routes the code suggests. Setting the toggle's starting state directly and printing after a frame would show one state only, and the loop exists to show both. Calling SetToggleLabel by hand after each assignment would print the expected styles whether or not the toggle ever fires onChange. That would hide the very wiring the comment says the example shows. Moving the EventDelegate.Add after the frames would change nothing about the problem; the registration is fine where it is. Running the frames is the only option that leaves the example showing the real event path: the value changes, onChange fires, and the label is restyled.

The frames must come after EventDelegate.Add. When the toggle starts, NGUI's Start probably applies the starting state through Set as well, which would already call SetToggleLabel with the toggle off. With the handler registered first, the label is in its normal style before the loop begins. With the handler registered later, that first styling would be lost, though the loop would still restyle it. Either way, the loop's first assignment, true, is a real change from the started state of off, so onChange fires and the select style is applied. The second assignment, false, is again a change, so the normal style comes back. If Set only notifies on an actual change, neither assignment is skipped, because the order is on then off starting from off.

I also want the printed line to show what the toggle itself holds, not only what was requested. Today the first field is `on ? "on" : "off"`, which echoes the loop variable and cannot reveal a toggle that ignored the assignment. Adding toggle.value after the tag makes each line self-checking. With the fix, the lines read "toggle on: value True, ..." and "toggle off: value False, ...". If the toggle ever fails to take the value, the mismatch shows up in the output instead of hiding behind the tag. This changes the text of the two toggle lines: a "value" field appears after the on/off tag, and the remaining fields shift by one index in the format string. The other sections' output does not change.

Timing in the later sections is not affected. The progress bar section and the self-hiding objects are created after the toggle section. The bar runs its own RunFrames(0.1f) before reading widths. The "Hint" and "Toast" objects count their lifetime from their own creation, measured by the 0.5 s and 0.6 s runs that follow them. An extra 0.1 s spent before the toggle loop therefore shifts nothing they print. The earlier sections, the list and the popup, have already printed by then.

Here is one example with the values in the file. Under the present lines, "toggle on" probably prints the label's creation defaults for size, colour and effect, and "toggle off" prints the same defaults again. Under the new lines, after the frames run, "toggle on" prints value True, label size 26, colour RGBA(1, 0.8, 0, 1) in Unity's Color formatting, effect Outline and distance (2, 2). "toggle off" then prints value False, size 20 and colour white, plus whatever normal effect settings UIToggleLabel applies. Those effect settings are left at their defaults here, since the section only sets normalFontSize and normalTextColor for the off state.

The comments need to stay true. The comment before EventDelegate.Add stays, since it is correct once the toggle has started. A new comment before the RunFrames call says why the frame is needed: before Start, setting value only records the starting state and calls no onChange. The comment above the loop gains a note that the toggle's own value is printed too. No other comment in the section refers to when frames run, so nothing else needs mending.

Nothing else in the file needs to move for this. Program.RunFrames is already called the same way three times, and no new import or type is involved. The Run entry point keeps its signature and still returns 0, so the program's "ui" case still dispatches to it unchanged.

A check on this example should pin down two things. First, the two toggle lines differ in size, colour and effect: the "on" line has size 26 with the outline and the "off" line has size 20. Second, each line's printed value matches its tag. A regression in which the toggle again ignores assignments, for example if the frame run were removed or moved after the loop, would show as identical lines with value False, or value True on the wrong line.

@@ -107,12 +107,17 @@
         // Registering SetToggleLabel on onChange is what lets each value set below restyle the
         // label.
         EventDelegate.Add(toggle.onChange, tl.SetToggleLabel);
-        // On then off, so both the select and the normal settings are printed.
+        // Until the toggle's Start has run, setting value only records the state it starts in and
+        // calls no onChange, so frames run first, as in a scene where the toggle is changed after
+        // the scene has loaded.
+        Program.RunFrames(0.1f);
+        // On then off, so both the select and the normal settings are printed; the toggle's own
+        // value is printed too, showing the state the label was styled from.
         foreach (bool on in new[] { true, false })
         {
             toggle.value = on;
-            Console.WriteLine("toggle {0}: label size {1}, colour {2}, effect {3} {4}", on ? "on" : "off",
-                label.fontSize, label.textColor, label.effectStyle, label.effectDistance);
+            Console.WriteLine("toggle {0}: value {1}, label size {2}, colour {3}, effect {4} {5}", on ? "on" : "off",
+                toggle.value, label.fontSize, label.textColor, label.effectStyle, label.effectDistance);
         }
 
         // A progress bar from 600 left of centre to the screen's right edge, with a mark a quarter along.
